With validity asserted, the property dialog only refuses OK when the object's overall error text is non-empty. Many objects that implement IDataErrorInfo leave that text empty and report problems per property through the indexer. For those objects the dialog accepts invalid values, which defeats the point of asserting validity.

OK should also be refused when any browsable property reports an error. The warning should say which properties are wrong, and the grid should move to the first one so it can be corrected. An object whose only complaint is its overall error must still get exactly that message.

When OK is clicked, `_buttonOK_Click` casts `SelectedObject` to `IDataErrorInfo` and reads only `errorInfo.Error`. If that string is null or empty, the dialog closes with `DialogResult.OK`. A comment next to the condition says so plainly: the per-property indexer is never consulted.

That would be harmless if every implementation folded its property errors into `Error`, but many do not. The common pattern is to validate in `this[string columnName]` and return an empty `Error`. Grid-based and binding-based UIs usually show per-property errors, and the object-wide string is an afterthought.

Take an object with a `Host` property whose indexer returns "Host is required" for an empty host and whose `Error` returns "". Today, with `AssertValidity` true, clicking OK or pressing Enter reads `Error`, sees "", and sets `DialogResult.OK`. The caller then gets the object back as if it were valid. That is the bug: the assertion the caller asked for is silently skipped for a whole family of objects.

The fix is to ask the indexer too. The question is which property names to ask about. The grid shows the object's properties filtered by `BrowsableAttribute.Yes`. Checking the same set means the user is only ever told about properties they can actually see and change. So I query `TypeDescriptor.GetProperties(selected, new Attribute[] { BrowsableAttribute.Yes })` and call `errorInfo[property.Name]` for each one. Checking every reflected property, hidden ones included, would trap the user with errors they have no way to fix in this dialog.

The warning text has to stay exactly as it is for objects that only use `Error`. I collect messages in a list. The object-wide error goes first, unchanged, when it is non-empty. Each property error goes in as the property's `DisplayName`, a colon and the error. The lines are joined with `Environment.NewLine`, and null is returned when the list is empty. With only the object-wide error the joined string is that error verbatim. The title "Invalid Properties" and the call to `FormSupport.ShowWarningDialog` stay as they are.

Some implementations build `Error` by concatenating their property errors. Listing those again would double every line. When the object-wide string already contains a property's error, I leave that line out. I still remember the property as the first faulty one so the grid can jump to it. A null or empty property error counts as valid, the same rule the current code applies to `Error`.

Moving to the offending property is the second half of what "stays open so the properties can be corrected" should mean. The warning alone leaves the user hunting through categories. `PropertyGrid` exposes no lookup by name, but it does expose `SelectedGridItem`. From that item I walk `Parent` up to the root, then search its `GridItems`. I descend only into `GridItemType.Category` items and match children by `PropertyDescriptor.Name`. I do not recurse into expanded sub-properties, because a nested object may well have a property with the same name as a top-level one, and picking that would be wrong. When a match is found, `GridItem.Select()` selects it and the grid takes focus. When the grid has no selected item at all, as with an empty grid, I simply skip the selection.

Splitting this into a method that returns the combined message and the first faulty descriptor keeps the click handler short. The handler still contains the one decision it always had: refuse or accept. The early return for a refusal stays, so `DialogResult` is left untouched and the modal loop keeps running.

Several edge cases need care. With `AssertValidity` false, nothing is queried, and OK closes unconditionally as the field's comment promises. With a null `SelectedObject`, or one that does not implement `IDataErrorInfo`, the helper returns null and OK closes as before. I read `Error` once and keep it in a local. The current code reads it twice, once to test it and once to show it, which could disagree for an object that computes it lazily. Cancel and the Escape path through `CancelButton` are untouched. The Enter path goes through `AcceptButton` to the same click handler, so it gets the new check too.

For the example above, the new code reads `Error` as "" and adds nothing. It then asks the indexer for `Host` and gets "Host is required". The resulting message is "Host: Host is required", assuming the display name is the plain property name. The dialog stays open and the `Host` row is selected. For an object whose `Error` is "Name missing" and whose indexer returns "Name missing" for `Name`, the message is just "Name missing", the same text as today, and the `Name` row is selected. For an object whose `Error` is "Bad" and whose indexer reports nothing, the message is "Bad", as today, and no row moves.

Callers need no change. `FormSupport` sets `SelectedObject` and `AssertValidity` and reads the object back. `FrmObjectProperties` derives from the form and uses the same protected `_assertValidity` field. No public member changes its name or signature. The class summary and the file header describe what OK refuses, so both need updating to mention property errors and the selection of the first faulty row. The inline comment about only reading `Error` becomes false and goes away. The collection types need `System.Collections.Generic`.

A test should pin several things down. An object with an empty `Error` and a non-empty indexer result for a browsable property keeps the dialog open when `AssertValidity` is true, and closes with OK when it is false. An object with only an object-wide error still shows that exact string. A property marked `[Browsable(false)]` that reports an error does not block OK. After a refusal, `SelectedGridItem.PropertyDescriptor.Name` is the first faulty property's name.

@@ -1,9 +1,11 @@
 /*
  * The grid edits SelectedObject in place, so changes made before Cancel stay on the object;
  * FrmObjectProperties hands it a clone. OK and Cancel are the Accept and Cancel buttons, anchored
- * bottom right while the grid resizes with the form.
+ * bottom right while the grid resizes with the form. When OK is refused, the first property that
+ * reports an error is selected in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Edits SelectedObject in a property grid. With AssertValidity, OK is refused while an object
-    /// that can tell (IDataErrorInfo) reports an error.
+    /// that can tell (IDataErrorInfo) reports an error, for itself or for any browsable property.
     /// </summary>
     public class FrmPropertyGrid : Form
     {
@@ -42,21 +44,89 @@
 
         private void _buttonOK_Click(object sender, EventArgs e)
         {
-            IDataErrorInfo errorInfo = SelectedObject as IDataErrorInfo;
-            // Only the object-wide Error is read, not the per-property indexer, and a null or
-            // empty string counts as valid.
-            if (_assertValidity && errorInfo != null && !string.IsNullOrEmpty(errorInfo.Error))
+            if (_assertValidity)
             {
-                // The dialog stays open so the properties can be corrected.
-                FormSupport.ShowWarningDialog(errorInfo.Error, "Invalid Properties");
-                return;
+                PropertyDescriptor firstInvalid;
+                string error = GetValidationError(out firstInvalid);
+                if (error != null)
+                {
+                    // The dialog stays open so the properties can be corrected.
+                    FormSupport.ShowWarningDialog(error, "Invalid Properties");
+                    if (firstInvalid != null)
+                        SelectProperty(firstInvalid);
+                    return;
+                }
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Collects the object-wide Error and the error of each browsable property, one per line,
+        /// or returns null when the object cannot tell or reports nothing.
+        /// </summary>
+        private string GetValidationError(out PropertyDescriptor firstInvalid)
+        {
+            firstInvalid = null;
+            object selected = SelectedObject;
+            IDataErrorInfo errorInfo = selected as IDataErrorInfo;
+            if (errorInfo == null)
+                return null;
+            List<string> errors = new List<string>();
+            // A null or empty string counts as valid, for the object as for each property.
+            string objectError = errorInfo.Error;
+            if (!string.IsNullOrEmpty(objectError))
+                errors.Add(objectError);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(selected, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                string propertyError = errorInfo[property.Name];
+                if (string.IsNullOrEmpty(propertyError))
+                    continue;
+                if (firstInvalid == null)
+                    firstInvalid = property;
+                // Objects that fold property errors into Error are not told twice.
+                if (string.IsNullOrEmpty(objectError) || !objectError.Contains(propertyError))
+                    errors.Add(property.DisplayName + ": " + propertyError);
+            }
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
         }
 
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void SelectProperty(PropertyDescriptor property)
+        {
+            GridItem root = _propertyGrid.SelectedGridItem;
+            if (root == null)
+                return;
+            while (root.Parent != null)
+                root = root.Parent;
+            GridItem item = FindGridItem(root, property);
+            if (item != null)
+            {
+                item.Select();
+                _propertyGrid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Looks through categories only, so a nested property of the same name is not taken.
+        /// </summary>
+        private static GridItem FindGridItem(GridItem parent, PropertyDescriptor property)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Category)
+                {
+                    GridItem found = FindGridItem(child, property);
+                    if (found != null)
+                        return found;
+                }
+                else if (child.PropertyDescriptor != null && child.PropertyDescriptor.Name == property.Name)
+                    return child;
+            }
+            return null;
         }
 
         private void InitializeComponent()
